The grid tests can only ever play on one board: 3 columns, 4 rows, 2 of them filled at the start. A grid that ignored its configured width, height or starting rows in favour of those same numbers would pass unnoticed. Let a test choose the size of the board it plays on, while tests that say nothing keep the present one. Cover at least two other sizes for how the board is filled at the start, and show that the level fails one row after the grid is full, whatever its height.

The scene these tests play on is built in the constructor, and the builder writes three literals into the grid: 3 for xDim, 4 for yDim and 2 for startingRows. xUnit constructs the class afresh for every test and the constructor takes nothing, so no test has a say in the size. Everything asserted about filling and failing is asserted for that one board.

That matters because the three fields are the grid's own configuration. If the filling code looped to a fixed 3, or the failure check compared against a fixed 4, every check made at this size would still hold. The comment beside the literals even ties the first test to their product, 3 × 2 = 6. A single sample cannot tell a value that is read from one that is merely equal to it.

I want the size to be something a test passes in, with the present board as what it gets for free. The natural shape is to move the body of the constructor into a method, BootGrid, taking columns, rows and filled rows, and to have the constructor call it with 3, 4 and 2. Existing tests then start from the same numbers as before, and a test that wants another board calls the method as its first step. The scene builder is a lambda, so it simply captures the three parameters in place of the literals.

One alternative is to set xDim and the others on the live grid through EngineHost.SetField, as the builder does. By the time a test body runs, though, the scene has already booted and the starting rows have presumably been laid out, so a late write would leave a grid whose fields and contents disagree. A separate test class per size would avoid the second boot, but it would need either a copy of the whole setup or a base class, which is a lot of structure for three integers.

Booting twice inside one test is the part that needs care. The setup already picks a new folder, calls EngineHost.Reset and clears the static controller instance before anything else, because it has to cope with what an earlier test left behind. A second boot in the same test is the same situation, so the sequence carries over unchanged. Only the wording has to widen: the folder belongs to a boot, not to a constructed test, and the stale controller may come from an earlier boot in the same test. The grid and controller fields also lose readonly, since C# allows such fields to be assigned only in the constructor or an initialiser, and they are now assigned from a method.

For the start I want a case that separates the three numbers. Take 4 columns, 6 rows and 3 filled: under the literals the count would be 6 whatever I asked for, while with the parameters it should be 4 × 3 = 12. The piece at (3, 2) must exist, and the cells at (4, 0) and (0, 3) must not. The two empty cells matter as much as the filled one, because they catch a grid that lays out too much. The second case, 2 columns with 4 of 5 rows filled, is narrower and fuller than the default, so it should count 8 and goes wrong in the opposite direction if a 3 is baked in for the columns.

For failure, the present test says that one row more cannot fit in a 4-row column. The general statement is that a board takes rows minus filled rows further rows and fails on the next. With 4 rows and 3 filled, that is one row time to fill and another to fail. With 5 rows and 3 filled, it is two to fill and a third to fail. A limit stuck at 4 would fail the second board too early, which a single height can never reveal.

The timing is counted in frames, 360 to a row time, with 5 spare frames so that the check lands just after a row has entered and not on the boundary. The 5-row board therefore steps 5 + 360 × 2 = 725 frames before it is inspected, then 360 more. I keep the cases to at most three row times, so that any small drift per row has little room to eat the margin.

At the full moment I check more than the state. The piece that was on top at the start should be the very same object in the last row, and the counted numbers should be 3 × rows, so 12 and 15. That shows the board really is full while the level is still being played, so the later failure cannot pass for the wrong reason.

A few comments quote facts of the default board as if they were universal: the six counted numbers after the start, and the empty cell at (0, 2). With 3 filled rows, (0, 2) holds a piece, so both need to say which size they speak of. The opening description of the tests should likewise mention that the size can differ.

@@ -1,6 +1,7 @@
 /*
  * Runs the grid game through EngineHost with no rendering. Each test instance resets the host and
- * boots a Gameplay scene built from a piece prefab and a matching-animation prefab. The tests then
+ * boots a Gameplay scene built from a piece prefab and a matching-animation prefab. The grid is 3 x 4
+ * with 2 rows filled, unless a test boots another size with BootGrid. The tests then
  * press pieces, set operators, values and targets, and step frames, checking the grid, the
  * controller's score and state, and the counted numbers. Private fields are reached by reflection.
  * The Engine collection makes xUnit run these tests one at a time, since the host is static shared
@@ -16,18 +17,25 @@
 [Collection("Engine")]
 public class GridTests
 {
-    readonly Grid grid;
-    readonly GamePlayControllerScript controller;
-
-    // A Gameplay-like scene: the level state, and a 3 x 4 grid starting with 2 rows (IQ 0 level 0: 6 s a row).
+    Grid grid;
+    GamePlayControllerScript controller;
+
+    // The default size. A test that needs another one calls BootGrid again as its first step.
     public GridTests()
     {
-        // Each constructed test gets its own new temporary folder name. It is set before Reset and
+        BootGrid(3, 4, 2);
+    }
+
+    // A Gameplay-like scene: the level state, and a columns x rows grid starting with filledRows rows
+    // (IQ 0 level 0: 6 s a row). It replaces whatever scene was booted before.
+    void BootGrid(int columns, int rows, int filledRows)
+    {
+        // Each boot gets its own new temporary folder name. It is set before Reset and
         // Boot so it is in place when the scene starts.
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "grid-tests-" + Guid.NewGuid()));
         EngineHost.Reset();
         // Cleared so that the read after Boot sees the controller this boot made, not one left by
-        // an earlier test.
+        // an earlier test or an earlier boot in the same test.
         GamePlayControllerScript.instance = null;
 
         GameObject prefab = EngineHost.CreatePrefab("Piece");
@@ -56,11 +64,10 @@
             built = new GameObject("Grid").AddComponent<Grid>();
             EngineHost.SetField(built, "piecePrefab", prefab);
             EngineHost.SetField(built, "matchingAnimationPrefab", animation);
-            // 3 columns, 4 rows, 2 of them filled at start: 3 × 2 = 6 pieces, the count the first
-            // test expects.
-            EngineHost.SetField(built, "xDim", 3);
-            EngineHost.SetField(built, "yDim", 4);
-            EngineHost.SetField(built, "startingRows", 2);
+            // The default size starts with 3 × 2 = 6 pieces, the count the first test expects.
+            EngineHost.SetField(built, "xDim", columns);
+            EngineHost.SetField(built, "yDim", rows);
+            EngineHost.SetField(built, "startingRows", filledRows);
         });
         EngineHost.Boot("Gameplay");
         grid = built;
@@ -73,7 +80,7 @@
 
     /// <summary>
     /// Pieces are named Piece{x}_{y} under the grid. The null-conditional gives null for an empty
-    /// cell, as for At(0, 2).
+    /// cell, as for At(0, 2) at the start of the default size.
     /// </summary>
     GamePiece At(int x, int y) => grid.transform.Find("Piece" + x + "_" + y)?.GetComponent<GamePiece>();
 
@@ -93,7 +100,7 @@
     void Target(int value) => EngineHost.SetField(controller, "intCurrentNumberToMatch", value);
 
     /// <summary>
-    /// Sums the counts in the private numbers dictionary: 6 after Start, one per piece.
+    /// Sums the counts in the private numbers dictionary: one per piece, so 6 after a default Start.
     /// </summary>
     int CountedNumbers() => ((Dictionary<string, int>)typeof(GamePlayControllerScript)
         .GetField("gameCurrentNumbersList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -202,4 +209,38 @@
         for (int i = 0; i < 360; i++) EngineHost.Frame();
         Assert.Equal("IS_FAILED", controller.GetGameState());
     }
+
+    [Theory]
+    [InlineData(2, 5, 4)]
+    [InlineData(4, 6, 3)]
+    public void StartFillsTheConfiguredSize(int columns, int rows, int filledRows)
+    {
+        BootGrid(columns, rows, filledRows);
+
+        Assert.Equal("IS_PLAYING", controller.GetGameState());
+        // The far corner of the filled part has a piece; the next column and the next row have none.
+        Assert.NotNull(At(columns - 1, filledRows - 1));
+        Assert.Null(At(columns, 0));
+        Assert.Null(At(0, filledRows));
+        Assert.Equal(columns * filledRows, CountedNumbers());
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(5, 3)]
+    public void TheLevelFailsOneRowAfterTheGridIsFull(int rows, int filledRows)
+    {
+        BootGrid(3, rows, filledRows);
+        GamePiece top = At(1, filledRows - 1);
+
+        // 360 frames a row until the grid is full, and 5 to spare so the last row has entered. The
+        // piece that started on top is then in the last row, and play goes on.
+        for (int i = 0; i < 5 + 360 * (rows - filledRows); i++) EngineHost.Frame();
+        Assert.Same(top, At(1, rows - 1));
+        Assert.Equal(3 * rows, CountedNumbers());
+        Assert.Equal("IS_PLAYING", controller.GetGameState());
+
+        for (int i = 0; i < 360; i++) EngineHost.Frame();
+        Assert.Equal("IS_FAILED", controller.GetGameState());
+    }
 }
